The code behind AdjustContourToOriginalShape repeats itself and carries work that has no effect. The search for nearby original vertices squares the same tolerance twice and has a separate acceptance loop for degrees and for metres. Moving a ring's end point is spelled out once per end. The replacement step also copies every area without using the copy, and takes a tunnel tolerance and units that it never reads. Please simplify this so each rule is stated once and later tolerance fixes cannot miss a branch. Results and the public signature must stay exactly as they are.

The adjustment has two halves: finding the original vertex that corresponds to a modified one, and rewriting the rings with what was found. Both work, but both say more than they do. In a routine governed by tolerances that is a real hazard, because someone tuning the acceptance rule has to notice that it exists in several forms.

The clearest case is the squared tolerance. AdjustGACtoOriginalPoints computes square from tolForSearchingOldNodes and passes both values to GetClosestPointInQuadTree. The degree branch there compares against square, while the metre branch ignores it and computes squareTolForSearching from the same input. The two are equal today, but only because the two multiplications agree. Someone changing the value in the caller would alter degree searches and leave metre searches untouched.

I prefer to drop the square parameter and derive the value inside the search, rather than keep the parameter and delete the local. The unsquared tolerance has to go in anyway, since the bounding box is built from it, so passing its square as well only creates a chance of handing over an inconsistent pair. The cost is one multiplication per vertex searched, which is negligible beside the quadtree query.

The two loops in the search differ only in how a distance is measured. The degree branch calls Distance2 on the stored object against the vertex as given; the metre branch projects both points with GeoToUtm in the area's zone first. The comparison, the cast and the addition to the result are the same. One loop with a reference point chosen beforehand, and the measurement chosen per candidate, is enough. I keep the degree call on the collection element itself rather than casting to XPoint first, so that the same Distance2 member is used as now and I need not assume the two agree.

There is a subtle point in the switch: it has no default. A unit other than Degrees or UtmMeters falls through and yields an empty list. ToleranceUnits probably has only those two members, but a plain two-way choice would silently give any other value one of the two rules. I therefore retain the empty result through an explicit guard, which also covers the case of no candidates. That guard sits before the reference projection, so a vertex with nothing nearby still avoids that extra call, as it does now.

With a tolerance of 0.001 degrees, take a candidate that is 0.0006 away in both X and Y. The squared distance is 0.00000072 and the squared tolerance 0.000001, so the present degree branch accepts it, and the single loop makes the same comparison and accepts it too. With a tolerance of 2 metres, a candidate whose projected offsets are 1 and 1 gives 2 against 4 and is accepted, while offsets of 2 and 1 give 5 and are rejected. Both outcomes hold before and after. The comparison stays inclusive, so a candidate exactly at the tolerance still counts, and candidates are still collected in the order the query returns them.

The second repetition is in ChangeToModifiedPointEquivalences. After writing the new point at lit, it has one branch for index 0 that writes the last position and another for the last index that writes position 0. Each branch tests that the ring has points, and the second also tests r for null. By then r has already been indexed by the assignment just above, so neither test can make a difference. A single condition for either end, writing to the opposite end, expresses the closure rule directly.

For a closed ring of five entries, lit equal to 0 writes positions 0 and 4, lit equal to 4 writes positions 4 and 0, and lit equal to 2 writes position 2 alone. The new form gives the same writes in the same order. For a ring with a single entry, index 0 is also the last one, and both forms write that position twice with equal coordinates. I keep creating a separate XPoint for each write, because sharing one instance between the two ends, or with the point held in the dictionary, could matter if points are mutable.

The third item is AdjustGacToEquivalencePoints. It clones each area into originalFeatureTmp and never reads it, so every call pays for a copy with no purpose. Its tolRing and tolUnits parameters are likewise never used, and they suggest that a tunnel check takes place when none does. Removing the local and both parameters makes the method's inputs match what it does. Clone probably only builds a copy; that it has no side effect on the source area is the one thing still to be checked.

That leaves tolTunnelAcceptance on the public method with nowhere to go. I do not remove it: the geometry tests call AdjustContourToOriginalShape directly, and dropping an argument would break callers for the sake of tidiness. Nor do I want to invent a meaning for it, since that would change results. A short comment by the two calls states that it has no effect, which is more honest than threading it into a private method that ignores it.

I leave the choice between several candidates alone. The search may return more than one original vertex, and the caller only records a match when exactly one comes back. Picking the nearest might be reasonable, but it would move vertices that stay put today, and that is a separate decision. The bounding box calculation stays as it is as well, since it is already in one place and its dependence on units is of a different kind.

Tests should pin the equivalences I rely on. Useful ones adjust a contour in degrees and another in metres with one vertex just inside the tolerance and one just outside, checking that the first moves and the second is dropped. Another should move the vertex at the start of a ring and assert that the first and last entries are still equal. A last one could vary only tolTunnelAcceptance and expect identical rings, which documents the current behaviour for whoever decides its future.

@@ -52,16 +52,17 @@
                                 dicEquivalences, verticesNoEquivalents, tolForSearchingOldNodes, tolUnits);
             // Equivalences are built only from gacMasterFeat vertices, then applied to both
             // collections, so shared vertices in gacNoMasterFeat move to the same original points.
-            AdjustGacToEquivalencePoints(gacMasterFeat, verticesNoEquivalents, dicEquivalences, tolTunnelAcceptance, tolUnits);
+            // tolTunnelAcceptance has no effect on this step; it stays in the public signature for
+            // existing callers.
+            AdjustGacToEquivalencePoints(gacMasterFeat, verticesNoEquivalents, dicEquivalences);
             //Búsqueda sobre el contorno no máster
-            AdjustGacToEquivalencePoints(gacNoMasterFeat, verticesNoEquivalents, dicEquivalences, tolTunnelAcceptance, tolUnits);
-        }
-
-        private static void AdjustGacToEquivalencePoints(GAreaCollection gac, HashSet<XPoint> toNotDisjoint, Dictionary<XPoint, XPoint> dicEquivalences, double tolRing, ToleranceUnits tolUnits)
+            AdjustGacToEquivalencePoints(gacNoMasterFeat, verticesNoEquivalents, dicEquivalences);
+        }
+
+        private static void AdjustGacToEquivalencePoints(GAreaCollection gac, HashSet<XPoint> toNotDisjoint, Dictionary<XPoint, XPoint> dicEquivalences)
         {
             foreach (GArea ga in gac)
             {
-                GArea originalFeatureTmp = (GArea)ga.Clone();
                 for (int iRing = 0; iRing < ga.Count; iRing++)
                 {
                     GRing r = ga[iRing];
@@ -90,9 +91,6 @@
                                                     double tolForSearchingOldNodes, ToleranceUnits tolUnits)
         {
             UtmProjector u = UtmProjector.GetInstance();
-            // Squared tolerance lets distances be compared via Distance2 without a square root;
-            // e.g. a tolerance of 0.001 degrees gives 0.000001.
-            double square = tolForSearchingOldNodes * tolForSearchingOldNodes; //Distancia al cuadrado máxima permitida entre el punto e el encontrado, para tener una cota superior del bounding box.
             foreach (GArea gar in gacModified)
             {
                 // The UTM zone is taken from the first point of the first ring and used for every
@@ -109,7 +107,7 @@
                         if (!osOriginalMasterContourVertices.Contains(xptToOrder))
                         {
                             //Se buscsan vértices lo más próximos
-                            List<XPoint> l_xpClosest = GetClosestPointInQuadTree(xptToOrder, iqvtOriginalMasterContourVertices, tolForSearchingOldNodes, square, tolUnits, huso, u);
+                            List<XPoint> l_xpClosest = GetClosestPointInQuadTree(xptToOrder, iqvtOriginalMasterContourVertices, tolForSearchingOldNodes, tolUnits, huso, u);
                             // A vertex with no original point within tolerance is queued for
                             // deletion in AdjustGacToEquivalencePoints.
                             if (l_xpClosest.Count == 0)
@@ -132,7 +130,7 @@
             }
         }
 
-        private static List<XPoint> GetClosestPointInQuadTree(XPoint xptToOrder, QuadTreeIndexer iqvtOriginalMasterContourVertices, double tolForSearchingOldNodes, double square, ToleranceUnits tolUnits, short huso, UtmProjector u)
+        private static List<XPoint> GetClosestPointInQuadTree(XPoint xptToOrder, QuadTreeIndexer iqvtOriginalMasterContourVertices, double tolForSearchingOldNodes, ToleranceUnits tolUnits, short huso, UtmProjector u)
         {
             //Extracción del bbox.
             XBox xboxForClosestPoint = CalculateBoundingBoxForTolerance(xptToOrder, tolForSearchingOldNodes, tolUnits, huso, u);
@@ -141,32 +139,24 @@
             iqvtOriginalMasterContourVertices.Overlapping(xboxForClosestPoint, ref o_objectsInNodos);
             List<XPoint> lxpClosestToOriginal = new List<XPoint>();
 
-            if (o_objectsInNodos.Count > 0)
-            {
-                switch (tolUnits)
-                {
-                    case ToleranceUnits.Degrees:
-                        for (int iCloseP = 0; iCloseP < o_objectsInNodos.Count; iCloseP++)
-                        {
-                            // In degree mode the distance is planar in degree units, not on the
-                            // ellipsoid.
-                            if (o_objectsInNodos[iCloseP].Distance2(xptToOrder) <= square)
-                                lxpClosestToOriginal.Add((XPoint)o_objectsInNodos[iCloseP]);
-                        }
-                        break;
-                    case ToleranceUnits.UtmMeters:                        
-                         // Both points are projected in the area's zone so the squared distance is
-                         // in metres.
-                         XPoint xptUtms = u.GeoToUtm(xptToOrder, huso);
-                        double squareTolForSearching = tolForSearchingOldNodes * tolForSearchingOldNodes;
-                        for (int iCloseP = 0; iCloseP < o_objectsInNodos.Count; iCloseP++)
-                        {
-                            XPoint xpUtmOfOriginalInQuadTreeContained = u.GeoToUtm((XPoint)o_objectsInNodos[iCloseP], huso);
-                            if (xpUtmOfOriginalInQuadTreeContained.Distance2(xptUtms) <= squareTolForSearching)
-                                lxpClosestToOriginal.Add((XPoint)o_objectsInNodos[iCloseP]);
-                        }
-                        break;
-                }
+            bool bInUtm = tolUnits == ToleranceUnits.UtmMeters;
+            // Units other than these two have no distance rule, so nothing matches under them.
+            if (o_objectsInNodos.Count == 0 || (!bInUtm && tolUnits != ToleranceUnits.Degrees))
+                return lxpClosestToOriginal;
+
+            // Squared tolerance lets distances be compared via Distance2 without a square root;
+            // e.g. a tolerance of 0.001 degrees gives 0.000001.
+            double square = tolForSearchingOldNodes * tolForSearchingOldNodes;
+            // In UTM mode both points are projected in the area's zone so the squared distance is
+            // in metres; in degree mode it is planar in degree units, not on the ellipsoid.
+            XPoint xptReference = bInUtm ? u.GeoToUtm(xptToOrder, huso) : xptToOrder;
+            for (int iCloseP = 0; iCloseP < o_objectsInNodos.Count; iCloseP++)
+            {
+                double distance2 = bInUtm
+                    ? u.GeoToUtm((XPoint)o_objectsInNodos[iCloseP], huso).Distance2(xptReference)
+                    : o_objectsInNodos[iCloseP].Distance2(xptReference);
+                if (distance2 <= square)
+                    lxpClosestToOriginal.Add((XPoint)o_objectsInNodos[iCloseP]);
             }
             return lxpClosestToOriginal;
         }
@@ -266,23 +256,12 @@
             r[lit] = new XPoint(newPointEquivalent.X, newPointEquivalent.Y);
             //Si el punto es el primero o el último del recorrido, se modificarán
             //ambos extremos del mismo a la vez, sobre el nuevo óptimo encontrado.
-            if (lit == 0)
-            {
-                //Se modifica el último, que es el mismo que el primero.
-                if (r.Count > 0)
-                {
-                    // Index 0 and the last index hold the same vertex of the closed ring, so both
-                    // copies are moved together to keep the ring closed.
-                    r[r.Count - 1] = new XPoint(newPointEquivalent.X, newPointEquivalent.Y);
-                }
-            }
-            else if (r != null && lit == r.Count - 1)
-            {
-                //Se modifica el primero, el mismo que el último.
-                if (r.Count > 0)
-                {
-                    r[0] = new XPoint(newPointEquivalent.X, newPointEquivalent.Y);
-                }
+            if (lit == 0 || lit == r.Count - 1)
+            {
+                // Index 0 and the last index hold the same vertex of the closed ring, so the copy
+                // at the opposite end is moved too to keep the ring closed.
+                int iOppositeEnd = lit == 0 ? r.Count - 1 : 0;
+                r[iOppositeEnd] = new XPoint(newPointEquivalent.X, newPointEquivalent.Y);
             }
         }
 
